A projectile that cannot make headway never goes away. If its direction is not one of the four known ones, or its speed is zero, not a number, or too small to move it, it hovers over its owner's tile forever, and the board code that waits for projectiles to disappear waits with it. An impact whose hit effect cannot be created gets stuck too, and the player takes no damage. Every shot should finish: a stuck one vanishes harmlessly unless the player is already in reach, a missing effect still deals damage, and both leave a console warning.

The flight in FixedUpdate has exactly two ways out. Either IsContainsMap says the new position is off the map and the object is destroyed, or the player is within 32 units and HitRoutine takes over. Both depend on the projectile travelling, or on the player coming to it. Nothing deals with a projectile that stays inside the map, away from the player, and does not move. For that one each physics step repeats the last, with no end.

This matters beyond a stray sprite. The board logic loops while DungeonProjectTile.IsExist is true and points the camera at the first projectile it gets. A projectile that never goes away therefore probably holds up the whole dungeon turn, with the camera resting on a motionless arrow. A bad value in one prop becomes a game that no longer responds, which is far worse than one failed shot.

The easiest way in is the direction. The bow passes (Direction)prop.DefaultLook, a cast, so whatever number the prop data holds arrives in Shoot. The switch moves x or y for Down, Left, Right and Up, and does nothing for anything else. The neighbour tile is then the owner's own tile, the subtraction gives a zero vector, Normalize leaves it at zero, and m_Fly is still set to true at the end.

The speed is the second way in. Zero gives a zero step whatever the heading. A tiny speed is subtler: with the usual physics step of 0.02 seconds, a speed of 0.0001 asks for 0.000002 units, and at x = 500 neighbouring float values are about 0.00003 apart, so the sum rounds back to 500. Not-a-number is worse still, because the present lines write the result straight into the transform, which Unity normally rejects with an error while leaving the object where it was.

The impact has a similar dead end. HitRoutine runs after m_Fly has been cleared, and it first hides the renderers. It then takes the result of CreateGameObject and immediately sets its transform position. If the factory gives back nothing for an unknown effect name, which I think is likely but still has to be checked, that line throws, the coroutine dies, and neither DoDungeonDamage nor the final destroy is reached. The result is an invisible projectile that still counts as existing.

My first thought is to reject bad arguments in Shoot. I decide against it for two reasons. A check for zero there would miss the small speed that only fails once it is added to a real position, so it would need an invented minimum. It would also destroy the object while the caller is still in the middle of firing it, and I would have to verify that nothing touches the arrow afterwards.

What really matters is whether a step changes the position, so I ask that directly. FixedUpdate computes next from pos and hands both to a small helper, IsAdvance, which returns whether the squared length of the difference is greater than zero. An unknown direction, a zero speed and a rounded-away speed all give zero there. A not-a-number result fails the comparison as well, since any greater-than comparison with it is false. One test covers every cause without listing them.

An infinite speed falls out of the same test. With a heading of (1, 0), multiplying by infinity gives infinity in x and not-a-number in y, so the squared length is not-a-number and the step is refused. Because the transform is written only when the step advances, such a value never reaches it. A very large but finite speed still counts as an advance, lands far outside the map and is destroyed by the existing branch.

Where the new exit sits is a deliberate choice. Today a motionless projectile with the player within 32 units does hit, because the distance test runs regardless of movement. I keep that by leaving the map test and the hit test first, and ending the shot only in an else branch after the hit test fails. A player standing in reach still takes the damage, and only the case that would repeat forever is different.

In that branch I clear m_Fly before calling SafeDestroy. Destruction in Unity is normally deferred to the end of the frame, and several physics steps can run within one frame, so without the flag the same projectile could warn more than once. The warning carries the object's name, m_Direction and m_Speed, since a shot that just vanishes would be hard to trace back to a wrong DefaultLook.

For an example, take a projectile at (200, 100) with direction Right, speed 0 and the player far away. Under the present lines pos stays (200, 100), the map test passes, the distance test fails, and the next step is identical. Under the new lines next equals pos, advanced is false, the same two tests give the same answers, and the first step ends the shot with a warning. With speed 300 and a 0.02 second step, both old and new lines put it at x = 206.

For the impact I move the effect creation into SpawnHitEffect, which returns null both when no effect is configured and when the factory produces nothing. Only the second case warns, because an empty effect name is already accepted as normal. HitRoutine already checks HitEffect against null before its half-second wait, so a missing effect simply skips the wait, while the damage and the destroy go ahead. If the factory throws instead of returning null, this does not help, and I would rather see that error than swallow it.

There is one thing I leave alone. A speed that is very low but still shifts the position each step will take a long time to cross the map, and it does end. Cutting it short would need a flight time limit, and there is no value in this code that tells me what that limit should be. A negative speed likewise moves the projectile backwards and off the map, so it finishes without help.

A test should fire with a direction cast from an undefined number, then with speeds of zero, not-a-number and 0.0001 at a large coordinate, and assert each time that IsExist turns false soon after the first physics step and that no damage is dealt. A further case puts the player within reach of a motionless shot and expects the hit. The last uses an effect name the factory cannot create and expects the damage followed by the projectile's removal. An ordinary shot in each of the four directions guards the normal path.

@@ -3,7 +3,9 @@
  * one direction, and damages the player when it gets close. Shoot sets the course and starts
  * flight; it relies on Awake having cached the transform. FixedUpdate then advances the projectile
  * each physics step. It destroys the projectile once it leaves the map, and near the player it
- * stops and runs HitRoutine, which applies damage before destroying it.
+ * stops and runs HitRoutine, which applies damage before destroying it. A projectile that can make
+ * no headway (unknown direction, or a speed that does not change its position) is destroyed as
+ * well, because code waiting on IsExist would otherwise wait forever.
  */
 using static GObject;
 using System.Collections;
@@ -47,6 +49,11 @@
         m_List.Add(this);
     }
 
+    /// <summary>
+    /// Places the projectile on its owner's tile and starts the flight. A direction or speed that
+    /// cannot move it is not rejected here: the object stays valid for the caller, and the first
+    /// physics step ends the shot, with damage only if the player is already in reach.
+    /// </summary>
     public void Shoot(PropProperty _property, Direction _dir, float _speed, string _HitEffect)
     {
         m_Direction = _dir;
@@ -70,6 +77,10 @@
             case Direction.Up:
                 y -= 1;
                 break;
+            default:
+                // Any other value names no neighbour, so the heading below comes out as zero and
+                // FixedUpdate ends the shot.
+                break;
         }
         // The heading is the neighbour tile's position minus the owner's, e.g. Right gives tile
         // (x+1, y) minus (x, y).
@@ -92,10 +103,15 @@
         if (m_Fly)
         {
             Vector2 pos = m_Trans.position;
-            pos += m_moveDir * m_Speed * Time.fixedDeltaTime;
-            m_Trans.position = new Vector3(pos.x, pos.y, pos.y);
+            Vector2 next = pos + m_moveDir * m_Speed * Time.fixedDeltaTime;
+            bool advanced = IsAdvance(pos, next);
+            if (advanced)
+            {
+                m_Trans.position = new Vector3(next.x, next.y, next.y);
+            }
             // Leaving the map destroys the projectile with no damage; inside it, a hit needs the
-            // player within 32 units.
+            // player within 32 units. Both tests also run for a projectile that did not advance,
+            // so one that is already in reach of the player still hits.
             if (BoardLogic.mThis.IsContainsMap(m_Trans.position))
             {
                 if (Vector3.Distance(BoardLogic.mThis.playerObject.transform.position, m_Trans.position) <= 32f)
@@ -105,12 +121,49 @@
                     m_Fly = false;
                     StartCoroutine(HitRoutine());
                 }
+                else if (!advanced)
+                {
+                    // Every later step would give the same result, so the shot ends here.
+                    // Clearing m_Fly keeps the warning to one per projectile.
+                    m_Fly = false;
+                    Debug.LogWarning("Projectile " + gameObject.name + " cannot move, direction: " + m_Direction + ", speed: " + m_Speed);
+                    ObjectFactory.SafeDestroy(gameObject);
+                }
             }
             else
             {
                 ObjectFactory.SafeDestroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// True when a step really changes the position. A zero step, a step lost to float rounding
+    /// and a step that is not a number all give false.
+    /// </summary>
+    private static bool IsAdvance(Vector2 _from, Vector2 _to)
+    {
+        return (_to - _from).sqrMagnitude > 0f;
+    }
+
+    /// <summary>
+    /// Creates the hit effect at the projectile's position. Returns null when no effect is
+    /// configured or when it cannot be created.
+    /// </summary>
+    private GameObject SpawnHitEffect()
+    {
+        if (string.IsNullOrEmpty(m_HitEffect))
+        {
+            return null;
+        }
+        GameObject effect = ObjectFactory.Instance.CreateGameObject(m_HitEffect);
+        if (effect == null)
+        {
+            Debug.LogWarning("Projectile " + gameObject.name + " cannot create hit effect: " + m_HitEffect);
+            return null;
+        }
+        effect.transform.position = m_Trans.position;
+        return effect;
     }
 
     IEnumerator HitRoutine()
@@ -121,12 +174,8 @@
         {
             rend.enabled = false;
         }
-        GameObject HitEffect = null;
-        if (!string.IsNullOrEmpty(m_HitEffect))
-        {
-            HitEffect = ObjectFactory.Instance.CreateGameObject(m_HitEffect);
-            HitEffect.transform.position = m_Trans.position;
-        }
+        // A missing effect must not stop the damage and the destroy below.
+        GameObject HitEffect = SpawnHitEffect();
         // The damage amount is the owner's Value1; the extra half-second wait follows only when a
         // hit effect was spawned.
         yield return BoardLogic.mThis.DoDungeonDamage(m_Owner.Value1);
